On a standard endcap entry, putting an empty string into Cim or Treatment when the field holds null raises a property change, and so does putting null over an empty string. Nothing has been filled in or cleared in either case, so anything listening for changes is told about an edit that never happened. These swaps should pass without a notification for both fields. The value read back must still be exactly the one assigned, and real changes of text must notify as they do today. The comments should describe the new behaviour.

The setters for Cim and Treatment share one shape: return if the incoming value equals the field, otherwise store it and call OnPropertyChanged with the property name. The equality is plain string equality, and there null and the empty string are different values. The comment on Cim even records the consequence, that an empty string assigned over null counts as a change and notifies. Treatment behaves the same way, although nothing beside it says so.

For these two fields that distinction carries no information a listener can use. Both describe the entry, and null and empty both mean that nothing has been entered. A text box bound to an untouched row typically writes back an empty string where null was, and the row then announces a change nobody made. Whatever listens probably uses the event to refresh a view or to mark the project as modified, so a false event is more than noise.

The most direct cure would be to widen the early return so that null and empty count as equal. I don't want that, because the setter would then drop the assignment: a caller who sets Cim to an empty string would read null back. It could also alter what is serialized, since protobuf normally leaves a null string out and writes an empty one. Normalizing empty to null on the way in has the same fault. The export row should hold exactly what it was given, so I separate the two decisions: the value is stored whenever it differs at all, and the event is raised only when the text differs.

That makes the order inside the setter matter. The comparison has to be made against the old field value, so its result goes into a local before the assignment, and the notification follows the assignment as it does now, so listeners still read the new value from the property. The existing early return stays in front, which leaves the assignment of an identical value as it is.

Take Cim holding null and assign an empty string. Under the present lines the two are unequal, the field becomes empty and OnPropertyChanged("Cim") runs. Under the new ones the field still becomes empty, but the text counts as the same and no event is raised. Now take Treatment holding "A" and assign an empty string. Both versions store the empty string and raise the event, because a real value has been cleared. Going from null to "A" notifies in both as well.

The comparison is needed twice, so it becomes a small private static helper: if the left side is null or empty, the answer is whether the right side is too; otherwise ordinary string equality decides. I keep whitespace out of it. A single space is something a user typed, and it differs from empty today, so it should go on notifying. Case differences remain changes for the same reason. Being a static method without a ProtoMember tag, the helper adds nothing to the serialized contract.

I limit this to Cim and Treatment. The entry is keyed by ElementType and Endcap, and a key moving between null and empty may matter to code that groups or looks up rows by it, so those setters should keep announcing every difference. The migration that turns the ImpEndcapCimStds list into database rows copies by property, and since every assigned value is still stored, it receives what it receives now. The header comment says that each setter notifies after storing, and the note on Cim says that empty over null notifies; both would become false, so both need rewording, and Treatment deserves a matching remark.

A test should subscribe to the change event and, for both fields, swap null for empty and back, expecting no event and the exact assigned value on reading. It should also check that filling, clearing and replacing text each raise one event with the right property name. One more case worth pinning is a swap followed by a real value, to show that the silent store leaves the next comparison correct.

@@ -2,7 +2,8 @@
  * Holds one standard endcap entry keyed by ElementType and Endcap rather than by an element mark,
  * with a Cim string, a Treatment, a NumberOf count and an Id, all as protobuf-serialized
  * properties on Entity. Each setter returns early on an equal value and otherwise stores the value
- * and notifies through OnPropertyChanged.
+ * and notifies through OnPropertyChanged. Cim and Treatment are descriptive texts in which null and
+ * empty both mean "nothing entered": a swap between those two is stored, but does not notify.
  */
 using System;
 using ProtoBuf;
@@ -66,8 +67,9 @@
         }string _Endcap;
 
         /// <summary>
-        /// Cim is compared as a string, so an empty string assigned over null counts as a change
-        /// and notifies.
+        /// Cim always keeps the exact value assigned. An empty string assigned over null, or null
+        /// over an empty string, is stored without a notification, because the text is still
+        /// blank; every other difference notifies.
         /// </summary>
         [ProtoMember(5)]
         public string Cim
@@ -76,11 +78,17 @@
           set
           {
               if( value == _Cim) return;
+              // compare before storing, the old value is gone afterwards
+              bool textChanged = !IsSameText(_Cim, value);
               _Cim = value;
-              this.OnPropertyChanged("Cim");
+              if( textChanged) this.OnPropertyChanged("Cim");
           }
         }string _Cim;
 
+        /// <summary>
+        /// Treatment follows the same rule as Cim: the exact value is kept, and a swap between
+        /// null and an empty string does not notify.
+        /// </summary>
         [ProtoMember(6)]
         public string Treatment
         {
@@ -88,8 +96,10 @@
           set
           {
               if( value == _Treatment) return;
+              // compare before storing, the old value is gone afterwards
+              bool textChanged = !IsSameText(_Treatment, value);
               _Treatment = value;
-              this.OnPropertyChanged("Treatment");
+              if( textChanged) this.OnPropertyChanged("Treatment");
           }
         }string _Treatment;
 
@@ -123,5 +133,15 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Tells whether two descriptive texts say the same. Null and empty count as the same
+        /// blank text; whitespace and letter case are significant.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if( string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left == right;
+        }
     }
 }
